The item manager works out how many pages the collection has, but it cannot move between them or say what is on a page. Panels change currentPage directly, so nothing stops the page from dropping to 0 or going past the last page. Each panel also has to work out which items a page holds. The manager should offer page turning that stays within the first and last page and reports whether the page changed. It should also return the item ids on a given page, or on the current page. The page size should be set in one place.

The manager already owns the paging state. Init counts pages by dividing the group length by 12 and rounding up when there is a remainder, stores that in maxPage, and sets currentPage to 1. That is all it does with pages. It has no operation that changes the page and none that maps a page to its items. At least one caller, the item panel, goes back a page by writing currentPage-- itself. Whether it checks for page 1 first is probably up to each caller, and the field will happily hold 0 or a negative number. Turning forward has the same gap at maxPage.

The page size is also a bare literal. The number 12 appears three times in Init. Any code that turns a page into item positions has to use that same number again somewhere else. If the two ever disagree, maxPage and the page contents drift apart without any warning. Since I am about to give the manager a second use for the page size, I will put it in a single constant. Init will compute from that constant, and the new page lookup will read it too.

For navigation I want one method that does the range check and two small ones built on it. SetPage(page) accepts the page only when 1 <= page <= maxPage and returns false otherwise, leaving currentPage unchanged. NextPage and PrevPage call SetPage with currentPage plus or minus one. Returning a bool rather than clamping silently lets a panel grey out or ignore its arrow button without repeating the bounds check. I also considered having the methods wrap around from the last page to the first. Nothing in the current code hints at wrapping, and the existing caller only steps back, so I stop at the ends instead.

For page contents I add GetPageItemIds(page). It returns the ids of the items at positions (page - 1) * PageSize up to the smaller of that plus PageSize and the group length. I also add GetCurrentPageItemIds as a shorthand for the current page. The lookup reads _itemGrounp.itemGrounp, which is the group Init selected and the same array the item count was taken from. A page outside 1..maxPage returns an empty list instead of throwing. This differs on purpose from GetItemId, which throws IndexOutOfRangeException for a position past the end. A panel asking for a page that does not exist should get nothing to draw, not a crash. The ids this returns can go straight into ContainsItem. One point needs care: GetItemId and GetSpItem take a 1-based position, not an id. The page lookup works on 0-based array indices internally and returns real ids, so callers should not feed its results back into GetSpItem as positions.

Here are two examples with a 30-item group. Today Init gives maxPage 3 and currentPage 1, and a panel that decrements currentPage from 1 ends up on page 0. With the new methods, PrevPage on page 1 returns false and currentPage stays 1. NextPage twice moves it to 3, and a third NextPage returns false and leaves it at 3. GetPageItemIds(3) starts at index 24 and ends at the smaller of 36 and 30, which is 30, so it returns six ids. GetPageItemIds(4) and GetPageItemIds(0) both return an empty list. With a 24-item group, maxPage is exactly 2 and page 2 returns indices 12 through 23, twelve ids.

The edge case that matters is an empty group. Init then computes maxPage 0, yet still sets currentPage to 1. Under the new rules every SetPage call fails because no page satisfies 1 <= page <= 0. GetPageItemIds returns an empty list for every page, including the current one. That is the right answer for an empty collection, and nothing throws. I am not changing Init's choice of currentPage = 1 for that case. Callers may rely on the page number never being 0 even when the group is empty.

Nothing existing changes behaviour. The constant is 12, so maxPage comes out the same for every length. The rounding comment in Init still holds, and I reword it to refer to the constant. currentPage stays a public field, so the item panel's direct decrement still compiles and does what it does today. It simply bypasses the new checks. I note on the field that the navigation methods keep it in range and direct writes do not. GetItemId, GetSpItem and ContainsItem are untouched, so the sprite lookup the item pack performs with an offset id behaves exactly as before. I also extend the header comment to mention the paging helpers, so the class description stays accurate.

I do not call UpdateDta from the navigation methods. Turning a page does not change which items are collected, and ContainsItem already rescans on every call. A panel that shows the collected state for each id on a page gets current data either way. Rescanning on every page turn would add PlayerPrefs lookups for nothing.

A test should pin down the bounds and the slicing. For a 30-item group, it should check maxPage 3 and that PrevPage on page 1 returns false. NextPage from 1 to 2 to 3 should return true each time and then false at 3. GetPageItemIds(1) should return the ids of elements 0 to 11 in array order. GetPageItemIds(3) should return six ids. Pages 0 and 4 should return empty lists. A 24-item group should give exactly two full pages. An empty group should give maxPage 0, failing navigation and empty pages.

The result is that page handling lives with the data it depends on. Panels stop doing their own arithmetic on currentPage, and they can no longer land on a page that does not exist as long as they use the new methods.

@@ -3,6 +3,8 @@
  * items each. It tracks collected items by checking PlayerPrefs for a key "Item" plus the item's
  * id. ContainsItem rescans storage on every call, so it sees keys written elsewhere, as
  * ItemPack.PutIn does, without a separate refresh.
+ * NextPage, PrevPage and SetPage keep currentPage between 1 and maxPage, and GetPageItemIds
+ * returns the ids shown on one page, so panels need no paging arithmetic of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,12 @@
     public int maxPage;
     public int itemNum;
     public int itemNumAll;
+    // 1-based. The paging methods keep it within 1..maxPage; writing it directly skips that check.
     public int currentPage = 1;
+
+    // Number of items shown on one page.
+    public const int PageSize = 12;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,14 +40,14 @@
     {
         currentPage = 1;
         _itemGrounp = itemDataAll.itemDataAll[0];
-        if (_itemGrounp.itemGrounp.Length % 12 > 0)
+        if (_itemGrounp.itemGrounp.Length % PageSize > 0)
         {
-            // Rounds up: 30 items give 30 / 12 + 1 = 3 pages, while 24 give exactly 2.
-            maxPage = _itemGrounp.itemGrounp.Length / 12 + 1;
+            // Rounds up: with PageSize 12, 30 items give 30 / 12 + 1 = 3 pages, while 24 give exactly 2.
+            maxPage = _itemGrounp.itemGrounp.Length / PageSize + 1;
         }
         else
         {
-            maxPage = _itemGrounp.itemGrounp.Length / 12;
+            maxPage = _itemGrounp.itemGrounp.Length / PageSize;
         }
         itemNumAll = _itemGrounp.itemGrounp.Length;
         UpdateDta();
@@ -59,6 +66,35 @@
                 itemNum++;
             }
         }
+    }
+
+    /// <summary>
+    /// 翻到下一页,已在最后一页时不翻页并返回false
+    /// </summary>
+    public bool NextPage()
+    {
+        return SetPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// 翻到上一页,已在第一页时不翻页并返回false
+    /// </summary>
+    public bool PrevPage()
+    {
+        return SetPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// 跳到指定页,页码不在1到maxPage之间时不变并返回false
+    /// </summary>
+    public bool SetPage(int page)
+    {
+        if (page < 1 || page > maxPage)
+        {
+            return false;
+        }
+        currentPage = page;
+        return true;
     }
 
     /// <summary>
@@ -94,4 +130,31 @@
         return itemDataAll.itemDataAll[0].itemGrounp[id-1].sprite;
     }
 
+    /// <summary>
+    /// 获取某一页上的物品id,页码从1开始,页码无效时返回空列表
+    /// </summary>
+    public List<int> GetPageItemIds(int page)
+    {
+        List<int> ids = new List<int>();
+        if (page < 1 || page > maxPage)
+        {
+            return ids;
+        }
+        int start = (page - 1) * PageSize;
+        int end = Mathf.Min(start + PageSize, _itemGrounp.itemGrounp.Length);
+        for (int i = start; i < end; i++)
+        {
+            ids.Add(_itemGrounp.itemGrounp[i].id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 获取当前页上的物品id
+    /// </summary>
+    public List<int> GetCurrentPageItemIds()
+    {
+        return GetPageItemIds(currentPage);
+    }
+
 }
